An open drop-down list closes only when the player clicks its header again or picks an entry. Pressing anywhere else on the screen, or pressing Escape, leaves the item panel hanging open over whatever lies beneath it.

An open list should close when the player presses something that is not part of it, or presses Escape. The current choice must stay as it was, and the value-changed event must not fire. Presses on the header and inside the panel should keep working as they do today. This should be the default, with an inspector setting to turn it off for a particular list.

The class summary describes the whole interaction: clicking the header opens or closes the item panel, and clicking an item picks it and closes the panel. Nothing else on the component reacts to the player. The state setter stores the value and shows or hides itemPanel accordingly, so once mState is Expanded it stays that way until one of those two clicks happens or some other code assigns state.

The need shows on any screen where the list shares space with other controls. The login screen assigns Collapsed to its account list from its own code, which is probably a way of tidying up at particular moments, but a page cannot reasonably do that for every control the player might turn to. The component knows when it is open and which objects belong to it, so the closing rule belongs here.

The first question is how to decide that a press is outside. One way is to compare the pointer with the rectangles of the header and the panel. That needs the right canvas camera, and it goes wrong when entries extend past the panel's rectangle or when a dialog covers the list. I prefer to ask the event system what is under the pointer and take the frontmost hit, because the buttons get their clicks by the same route. If that object sits under header or itemPanel in the hierarchy, the press belongs to the list. If it is anything else, or there is nothing there, the press is outside.

Another option is a full-screen invisible blocker behind the panel that closes the list when clicked. It would swallow the press, so a player who goes from the open list to another button would have to click twice. Watching for the press in Update closes the list and leaves the press free to reach whatever it landed on.

Timing matters because buttons fire on release while I look at the start of the press. If a press on the header counted as outside, the list would close on press and the header's click would open it again on release. Treating the header as part of the list avoids that. The same goes for entries: a press on one must not hide the panel before its click arrives. This assumes the header's button sits on the header object or beneath it, which is probably so but worth checking in the scenes.

There is one more timing case. Some code may open the list directly from a press on an unrelated object, in the same frame. Update could then see that very press, find it outside, and close the list immediately. I record Time.frameCount when state goes from Collapsed to Expanded and ignore presses in that frame. Only a real transition records it, so assigning Expanded to a list that is already open does not restart the exemption.

Take a list that is Expanded with the second entry chosen, and a press on empty background. At present mState remains Expanded and itemPanel stays active. With the new behaviour the raycast finds nothing, the press counts as outside, state becomes Collapsed and the panel is hidden, while selected still holds the second entry. Now take a press on an entry's label in the same open list. The hit is a descendant of itemPanel, so Update leaves the state alone and the entry's own click does the picking, as before.

Closing this way only assigns state. It never touches selected and never invokes onValueChanged, so an owner's handler does not run for a choice nobody made. I say so in the comment on that event, since its owner is the one who would wonder. Escape follows the same path as an outside press. If a page also listens for Escape, both would react to one key press, and that still has to be checked on the screens that use this list.

The behaviour is on by default because that is what a drop-down is expected to do, but a screen may want a list that stays open beside other controls. A public dismissible field, true unless changed, covers that from the inspector and governs both the outside press and Escape. Update returns at once when the list is collapsed or the field is off, so closed lists do no raycasting, and the hit list is reused between presses. The mouse calls also cover a first touch under Unity's default touch simulation. One limit remains: a gap in the panel with no raycast target counts as outside, so a panel without a background graphic closes when its gaps are pressed.

Tests should pin down that an open list closes on a press over empty space and over an unrelated control, with selected unchanged and onValueChanged silent. They should also cover presses on the header and on an entry, which must leave the panel open until the click arrives, and a list with dismissible off, which must ignore both the outside press and Escape. A case that opens the list in the same frame as a press elsewhere would guard the frame check.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Drop-down list: the header shows the chosen item, clicking it opens or closes the item panel,
-/// and clicking an item picks it and closes the panel.
+/// clicking an item picks it and closes the panel, and a press elsewhere or Escape closes the panel
+/// with the choice left as it was.
 /// </summary>
 public class ComboBox : MonoBehaviour
 {
@@ -32,11 +34,16 @@
     /// Parent of the items; shown only while expanded.
     /// </summary>
     public GameObject itemPanel;
+    /// <summary>
+    /// Lets a press outside the open list, or Escape, close it with nothing picked.
+    /// </summary>
+    public bool dismissible = true;
 
     public List<ComboBoxItem> items = new List<ComboBoxItem>();
 
     /// <summary>
     /// Raised when an item is picked by its click, after it is selected (the inspector wires the owner's handler).
+    /// Closing the panel without picking an item does not raise it.
     /// </summary>
     public UnityEngine.Events.UnityEvent onValueChanged = new UnityEngine.Events.UnityEvent();
 
@@ -52,12 +59,18 @@
         }
     }
 
+    // Frame in which the panel last opened: a press in that frame may be the one that opened it.
+    int mExpandedFrame = -1;
+    readonly List<RaycastResult> mHits = new List<RaycastResult>();
+
     PanelState mState = PanelState.Collapsed;
     public PanelState state
     {
         get { return mState; }
         set
         {
+            if (value == PanelState.Expanded && mState != PanelState.Expanded)
+                mExpandedFrame = Time.frameCount;
             mState = value;
             itemPanel.SetActive(mState == PanelState.Expanded);
         }
@@ -71,6 +84,43 @@
             state = (state == PanelState.Expanded) ? PanelState.Collapsed : PanelState.Expanded;
         });
         state = mState;
+    }
+
+    void Update()
+    {
+        if (!dismissible || mState != PanelState.Expanded)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape) || IsPressedOutside())
+            state = PanelState.Collapsed;
+    }
+
+    /// <summary>
+    /// True in the frame a press begins on anything but the header and the item panel.
+    /// </summary>
+    bool IsPressedOutside()
+    {
+        if (!Input.GetMouseButtonDown(0) || Time.frameCount == mExpandedFrame)
+            return false;
+        GameObject target = ObjectUnderPointer();
+        if (target == null)
+            return true;
+        return !target.transform.IsChildOf(header.transform)
+            && !target.transform.IsChildOf(itemPanel.transform);
+    }
+
+    /// <summary>
+    /// The frontmost object the event system finds under the pointer, or null.
+    /// </summary>
+    GameObject ObjectUnderPointer()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return null;
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = Input.mousePosition;
+        mHits.Clear();
+        eventSystem.RaycastAll(pointer, mHits);
+        return mHits.Count > 0 ? mHits[0].gameObject : null;
     }
 
     /// <summary>
